The role DAL is silent. When the role table already holds any row, the seed is skipped without a word. The role-permission seed still assumes Admin, Client, NormalUser and SuperVisor sit at RoleID 1 to 4. If those IDs are wrong, whether from a skipped seed or from keys that don't start at 1, nothing shows it until permissions point at the wrong roles. Inserts, failed lookups and soft deletes leave no trace either. I want trace output that shows what the seed did and flags ID mismatches, plus notes for inserts, misses and deactivations. Return values must not change.

Today `checkroletableDAL` loads every role and checks `objTables.Count == 0 || objTables == null`. Only on an empty table does it build the four roles, call `AddRange` and `SaveChanges`. Otherwise it falls out of the `if` and returns. The comment in that block says the order matters because the role-permission seed uses IDs 1 to 4 in that order. So correctness depends on two things the code never checks: that seeding actually ran, and that the database handed out exactly 1, 2, 3, 4. A reseeded identity column or a table that already held one stray row would break that mapping with no sign at all. This is the real gap, and it is specific to this class's job rather than generic logging.

I'll use `System.Diagnostics.Trace` from the standard library, so the only new import is `using System.Diagnostics;`. No logging abstraction is in use here, and adding one would mean new dependencies. Trace goes wherever listeners are configured and costs nothing when none are.

In the seeding branch, the generated keys are populated on the same objects once `SaveChanges` returns. I can walk `objTables` in insertion order with a counter starting at 1. For each role I log its name and `RoleID`, and I emit a warning when the ID differs from the counter. In the skip branch I add an `else` that reports the existing row count. It then checks IDs 1 to 4 against the expected names in an array, warning when an ID is absent or holds a different name. I considered making the seed fix the table instead. That would change stored data and the method's behaviour, so diagnostics only. The `FirstOrDefault` inside the `for` loop captures `i`, but it runs immediately, so the closure is harmless.

For the other methods the additions are small. `InsertRecordDal` logs the new `RoleID`, name and `IsActive` after saving. This matters because callers can insert inactive roles, such as an "Owner" role with `IsActive = false`, and those will never be found by the lookup. `IsRecordInDbDal` notes the miss before returning null. I don't add a second query to tell "missing" from "inactive": that doubles the database work on every miss just for a message. `DeleteRecordDal` warns when `Find` returns null. It notes when the role was already inactive and logs the deactivation after `SaveChanges`. For the already-inactive check I write `role.IsActive != true` rather than `!role.IsActive`, because the existing lookup compares `x.IsActive == true`. That form compiles whether the property is `bool` or `bool?`.

Here is the first example. On an empty table the four inserts get IDs 1 to 4. Today nothing is written out. With the new lines there are four information lines, such as "seeded role 'Admin' with RoleID 1.", and no warnings. If the identity instead started at 5, today's run looks identical to the good case. Now each role produces a warning like "role 'Admin' got RoleID 5 but the role-permission seed expects 1."

The second example is a table that already holds only Admin at ID 1. Today the method returns silently. Now it logs "role table already holds 1 row(s); seeding skipped." and then three warnings. One of them is "RoleID 2 is '(missing)' but the role-permission seed expects 'Client'.", and the same follows for IDs 3 and 4.

Return values and exceptions stay exactly as they are. Every new statement sits beside an existing `return` or after `SaveChanges` and touches no control flow. The insert still returns true, the lookup still returns the role or null, and the delete still returns false only when `Find` gives null. The header comment and the doc comments remain accurate, so none need mending. The extra `else` runs only when the original condition is false, which is the path that already did nothing.

A test could attach a listener to `Trace.Listeners` and check three cases. After seeding an empty table it should capture four seed lines and no warnings. After calling the seed a second time it should capture the skip message. A delete of an unknown ID should produce the warning while still returning false. The existing tests that insert "Auditor", delete it and then get null from the lookup should pass unchanged. The only difference is trace output along the way.

@@ -6,6 +6,7 @@
  */
 using EVROTRA.JALLEBEX.PMS.Entities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EVROTRA.JALLEBEX.PMS.DAL
@@ -43,6 +44,33 @@
                     objTables.Add(role4);
                     myDb.Roles.AddRange(objTables);
                     myDb.SaveChanges();
+                    // After SaveChanges the generated keys are populated, so the IDs the
+                    // role-permission seed relies on can be checked here.
+                    int expectedId = 1;
+                    foreach (RoleObject seeded in objTables)
+                    {
+                        Trace.TraceInformation("RoleDAL: seeded role '{0}' with RoleID {1}.", seeded.RoleName, seeded.RoleID);
+                        if (seeded.RoleID != expectedId)
+                        {
+                            Trace.TraceWarning("RoleDAL: role '{0}' got RoleID {1} but the role-permission seed expects {2}.", seeded.RoleName, seeded.RoleID, expectedId);
+                        }
+                        expectedId++;
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("RoleDAL: role table already holds {0} row(s); seeding skipped.", objTables.Count);
+                    // Existing rows are left alone, but the role-permission seed still assumes
+                    // these names sit at RoleID 1 to 4, so report any mismatch.
+                    string[] expectedNames = { "Admin", "Client", "NormalUser", "SuperVisor" };
+                    for (int i = 0; i < expectedNames.Length; i++)
+                    {
+                        RoleObject existing = objTables.FirstOrDefault(x => x.RoleID == i + 1);
+                        if (existing == null || existing.RoleName != expectedNames[i])
+                        {
+                            Trace.TraceWarning("RoleDAL: RoleID {0} is '{1}' but the role-permission seed expects '{2}'.", i + 1, existing == null ? "(missing)" : existing.RoleName, expectedNames[i]);
+                        }
+                    }
                 }
 
             }
@@ -55,6 +83,7 @@
 
                 _myDbContext.Roles.Add(robj);
                 _myDbContext.SaveChanges();
+                Trace.TraceInformation("RoleDAL: inserted role '{0}' with RoleID {1} (IsActive={2}).", robj.RoleName, robj.RoleID, robj.IsActive);
                 return true;
             }
         }
@@ -70,6 +99,7 @@
                 RoleObject role = _myDbContext.Roles.FirstOrDefault(x => x.RoleID == roleid && x.IsActive == true);
                 if (role == null)
                 {
+                    Trace.TraceInformation("RoleDAL: no active role with RoleID {0}.", roleid);
                     return null;
                 }
                 return role;
@@ -96,10 +126,16 @@
                 RoleObject role = _myDbContext.Roles.Find(roleid);
                 if (role == null)
                 {
+                    Trace.TraceWarning("RoleDAL: cannot delete RoleID {0}; no role has that key.", roleid);
                     return false;
+                }
+                if (role.IsActive != true)
+                {
+                    Trace.TraceInformation("RoleDAL: role '{0}' (RoleID {1}) is already inactive.", role.RoleName, roleid);
                 }
                 role.IsActive = false;
                 _myDbContext.SaveChanges();
+                Trace.TraceInformation("RoleDAL: deactivated role '{0}' (RoleID {1}).", role.RoleName, roleid);
                 return true;
             }
         }
